In league matches the loading screen always plays the full entry-fee coin transfer: the fee counters count down, the prize counts up, and hundreds of coins fly across. Only then does the usual pause follow. A player who has seen it many times cannot hurry it along.

A fresh tap during the transfer should end it at once. The coins should vanish, the fee labels should show zero and the prize should show twice the fee, and loading should go on as normal. A finger already held down when the transfer begins must not count as a skip. Designers also need a way to turn the skip off per loading screen.

The league branch near the end of LoadPlaySceneInCoroutine runs a loop that adds Time.deltaTime to DeltaTimeCoinAnim every fixed update. It steps every CoinAnimation through its three states and recomputes both counters from TotalRate, which is DeltaTimeCoinAnim divided by CoinTotalAnimTime. The loop breaks only when TotalRate reaches 1. Nothing in it looks at input, so the transfer always takes the full CoinTotalAnimTime of 2.0 seconds. After it comes a fixed one-second pause and, because league runs never wait for a touch, a further random wait of one to two seconds. The whole sequence is fixed, and repeat players cannot shorten it.

The loop is the only place where this can sensibly be handled. The skip has to show the same end state a natural finish shows. Today that end state exists only as the last iteration of the inline counter code: the fee labels lerp from EntryFee to 0, the prize lerps from 0 to EntryFee*2, and the colours fade. I want that computation in one place that both paths call. So I will lift the counter block into a small method that takes TotalRate and writes the fee labels, the fee sprites and the prize. The loop calls it every frame as before. The skip calls it with 1f. Mathf.Lerp and Color.Lerp clamp their rate, so passing 1f gives exactly the final numbers and colours that a natural finish ends on.

The coins need their own finishing step. A natural finish hides each coin when it moves to state 2 inside the per-coin loop. On a skip, some coins are still in state 0 waiting for their start time, and some are in state 1 mid-flight with a partial alpha. I will add a method that walks listCoinAnimation and puts every coin that is not already finished into state 2 with its game object inactive. That matches what the per-coin branch does when MathRate reaches 1, so the list stays consistent. Nothing later in the coroutine touches the coins, and Destroy( gameObject ) at the end takes them with it because they are parented to this transform.

Deciding what counts as a skip is the subtle part. The touch-wait for other modes simply polls Input.touchCount > 0. If the league loop did the same, a player still resting a finger on the screen from before loading, or holding it through the progress bar, would skip the transfer on its very first frame without meaning to. So the skip needs a fresh touch. I will record whether the screen is free of touches when the transfer begins. Each frame, a touchCount of zero marks the screen as released, and a touch that arrives after a release triggers the skip. This needs no touch phases. That matters because the loop polls on WaitForFixedUpdate, where a TouchPhase.Began could easily fall between two polls.

I considered reading UIManager input instead, since the coroutine called LockInput at the start. But the lock exists to keep UI controls from reacting during loading, and the existing touch-wait already reads Input.touchCount directly while that lock is in place. Using the same source keeps the two touch checks consistent. It also means I do not have to unlock and relock UI input in the middle of loading.

The option is a public bool on the component, AllowSkipCoinAnimation, defaulting to true, so it shows in the inspector next to the other references. When it is false the skip check is not evaluated at all, and the loop behaves exactly as it does now. A new public field with a default does not disturb the code that builds this component and assigns UI_Price_EntryFee and PS_EntryFee. Nor does it affect the other place that constructs CoinAnimation with the four-argument constructor. That constructor and the CoinAnimation fields stay untouched.

Where the check sits inside the loop matters. I put it right after DeltaTimeCoinAnim is advanced and before the per-coin pass. On the frame a skip is detected, no further coin moves and no LeaguePoint sound starts, and the loop breaks straight away. The break leads to the same WaitForSeconds( 1f ) that a natural finish reaches. So the one-second pause, whose comment says it keeps the final prize value on screen, still applies and still describes what happens. The WaitingTouch branch and everything after it are unchanged.

Here is a worked example with a fee of 500, where the player lifts a held finger and taps again 0.5 seconds into the transfer. Today TotalRate at that moment is 0.25. The fee labels read 375 and the prize reads 250, and the animation carries on to the 2.0 second mark. With the skip enabled, that frame hides all the coins, both fee labels read 0, and the prize reads 1,000 at full opacity with the fee sprites faded out. The one-second pause follows immediately, so the transfer takes 0.5 seconds instead of 2.0.

In a second example the player keeps a finger down from the start of the transfer and never lifts it. At the start the screen is not free of touches, and touchCount never drops to zero, so the skip never fires. The animation runs its full two seconds, just as it does today.

There are a few edge cases. A fee of 0 spawns no coins, because TmpMaxCount stays 0. The skip then only sets the counters, which already sit at 0 and 0, so it is harmless. A skip on the very first frame, when the screen was already free and a touch arrives at once, is accepted. In that case no LeaguePoint sound has played, which seems acceptable for a deliberate skip. A coin that is still in flight when the animation finishes naturally is left as it is today. The skip path is the only one that calls the finishing method, because the task does not ask to change a normal run.

Several comments need updating. The file header should mention that a fresh touch can cut the transfer short. The comment over the counter update says the loop ends once the rate reaches 1, and it must now also mention the skip. The counter comment with its fee-of-500 example moves with the code into the helper, where it stays true. The CoinAnimation summary says coins are advanced each frame by the coroutine, and it should also mention that a skip finishes them all at once.

To pin this down, a test would run a league load with a known fee. It would simulate a release and then a touch partway through the transfer. It would then assert that every CoinAnimation has AnimState 2 with an inactive game object, that every UI_Price_EntryFee reads "0", and that UT_Prize reads twice the fee in "N0" format. A second case would hold a touch throughout and check that the loop still lasts the full CoinTotalAnimTime. A third would set AllowSkipCoinAnimation to false and confirm that a fresh tap changes nothing.

@@ -4,8 +4,9 @@
  * shows a tip, starts LoadPlaySceneInCoroutine and keeps this object alive across scene loads. The
  * coroutine loads the Play scene, resolves the map from the play data and loads its scene from an
  * asset bundle, and calls GameManager's setup steps in a fixed order, each paired with a
- * progress-bar step it waits out. League runs then animate the coin transfer, other modes wait for
- * a touch, and the game scene starts.
+ * progress-bar step it waits out. League runs then animate the coin transfer, which a fresh touch
+ * can cut short when AllowSkipCoinAnimation is set, other modes wait for a touch, and the game
+ * scene starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,13 @@
 	/// </summary>
 	private int EntryFee;
 	public List<CoinAnimation> listCoinAnimation = new List<CoinAnimation>();
+
+	/// <summary>
+	/// When true, a fresh touch during the league coin transfer ends it at once: every coin is
+	/// hidden, the fee labels show zero and the prize shows twice the fee, and loading continues
+	/// with the usual pause. A touch already held when the transfer begins must be lifted first.
+	/// </summary>
+	public bool AllowSkipCoinAnimation = true;
 	
 	private static Mng_LoadingSceneToPlay s_Instance = null;
 	static public Mng_LoadingSceneToPlay instance {
@@ -443,11 +451,31 @@
 			float HalfAnimTime = CoinTotalAnimTime * FlyingAnimRate;
 			float DeltaTimeCoinAnim = 0f;
 			float DeltaTimeAudio = 0f;
+			// A skip needs a fresh touch: a finger already down when the transfer begins has to
+			// be lifted first, so a touch held through loading does not skip at once. The loop
+			// polls once per fixed update, so release and press are tracked by touchCount alone.
+			bool OnTouchReleased = ( Input.touchCount <= 0 );
+			bool OnSkipped = false;
 			Color ColorStart = Color.white;
 			ColorStart.a = 0f;
 			Color ColorEnd = Color.white;
 			while(true){
 				DeltaTimeCoinAnim += Time.deltaTime;
+
+				if( AllowSkipCoinAnimation == true ){
+					if( Input.touchCount <= 0 ){
+						OnTouchReleased = true;
+					}else if( OnTouchReleased == true ){
+						OnSkipped = true;
+					}
+				}
+				if( OnSkipped == true ){
+					// Jumps straight to the end state a natural finish reaches: all coins hidden
+					// and both counters at their final values.
+					FinishCoinAnimation();
+					UpdateLeagueCounters( 1f );
+					break;
+				}
 				for( int i=0; i<listCoinAnimation.Count; i++ ){
 					if( listCoinAnimation[ i ].AnimState == 0 ){
 						if( DeltaTimeCoinAnim >= listCoinAnimation[ i ].StartTime ){
@@ -476,25 +504,10 @@
 					}
 				}
 				
-				// Drives both counters over the 2.0 s total; with a fee of 500, at 1 s the fee
-				// labels show 250 and the prize shows 500. The loop ends once the rate reaches 1.
+				// The counters follow the share of the 2.0 s total that has passed. The loop ends
+				// once the rate reaches 1, or earlier on a skip above.
 				float TotalRate = DeltaTimeCoinAnim / CoinTotalAnimTime;
-				float TmpValue = Mathf.Lerp( EntryFee, 0f, TotalRate );
-				Color TmpColor = Color.Lerp( ColorEnd, ColorStart, TotalRate );
-				
-				for( int i=0; i<UI_Price_EntryFee.Length; i++ ){
-					UI_Price_EntryFee[ i ].Text = TmpValue.ToString( "N0" );
-					UI_Price_EntryFee[ i ].UT_Price.Color = TmpColor;
-				}
-				for( int i=0; i<PS_EntryFee.Length; i++ ){
-					PS_EntryFee[ i ].Color = TmpColor;
-				}
-				
-				TmpValue = Mathf.Lerp( 0f, EntryFee*2, TotalRate );
-				TmpColor = Color.Lerp( ColorStart, ColorEnd, TotalRate );
-				UT_Prize.Text = TmpValue.ToString( "N0" );
-				UT_Prize.Color = TmpColor;
-				PS_Prize.Color = TmpColor;
+				UpdateLeagueCounters( TotalRate );
 				
 				if( TotalRate >= 1f ){ break; }
 				yield return new WaitForFixedUpdate();
@@ -602,11 +615,52 @@
 			UT_Tip.Text = Localization.instance.Get( TmpKey );
 		}
 	}
+
+	/// <summary>
+	/// Sets the league fee labels, fee sprites and prize for a share of the coin transfer from 0
+	/// to 1. With a fee of 500, a rate of 0.5 shows 250 on the fee labels and 500 on the prize;
+	/// the rate is clamped, so 1 gives the final values of zero and twice the fee.
+	/// </summary>
+	void UpdateLeagueCounters( float TotalRate ){
+		Color ColorStart = Color.white;
+		ColorStart.a = 0f;
+		Color ColorEnd = Color.white;
+
+		float TmpValue = Mathf.Lerp( EntryFee, 0f, TotalRate );
+		Color TmpColor = Color.Lerp( ColorEnd, ColorStart, TotalRate );
+		
+		for( int i=0; i<UI_Price_EntryFee.Length; i++ ){
+			UI_Price_EntryFee[ i ].Text = TmpValue.ToString( "N0" );
+			UI_Price_EntryFee[ i ].UT_Price.Color = TmpColor;
+		}
+		for( int i=0; i<PS_EntryFee.Length; i++ ){
+			PS_EntryFee[ i ].Color = TmpColor;
+		}
+		
+		TmpValue = Mathf.Lerp( 0f, EntryFee*2, TotalRate );
+		TmpColor = Color.Lerp( ColorStart, ColorEnd, TotalRate );
+		UT_Prize.Text = TmpValue.ToString( "N0" );
+		UT_Prize.Color = TmpColor;
+		PS_Prize.Color = TmpColor;
+	}
+
+	/// <summary>
+	/// Ends every coin that has not finished, whether still waiting or in flight, by moving it to
+	/// state 2 and hiding it, the same way a coin is hidden when its flight completes.
+	/// </summary>
+	void FinishCoinAnimation(){
+		for( int i=0; i<listCoinAnimation.Count; i++ ){
+			if( listCoinAnimation[ i ].AnimState != 2 ){
+				listCoinAnimation[ i ].AnimState = 2;
+				listCoinAnimation[ i ].PS.gameObject.SetActive( false );
+			}
+		}
+	}
 }
 
 /// <summary>
 /// Per-coin state for the league transfer animation, created in Start and advanced each frame by
-/// LoadPlaySceneInCoroutine.
+/// LoadPlaySceneInCoroutine, or finished all at once when the player skips the transfer.
 /// </summary>
 public class CoinAnimation{
 	public PackedSprite PS;
